When saving an NCM row fails, or when a stored row holds a value that cannot be converted, the error that surfaces does not say which row was involved. In a table with many rows per state, that leaves someone searching by hand. We want such failures to leave a diagnostic record identifying the row and, on reading, the column and value. Callers must still receive the same exceptions.

Salvar passes its parameters to the command and calls _Conexao.Execute with nothing around it, so whatever goes wrong there propagates without any note of which tabela was being sent. The mapper has the same gap on the way back: it runs Enum.Parse, int.Parse and decimal.Parse directly inside the object initializer. Four of those columns go through the same decimal.Parse, so a failure in one looks just like a failure in any other, and nothing mentions the state or number of the row.

Take a row with ncm_uf SP, ncm_numero 84713012, ncm_ex 0 and a null ncm_nacional. The reader yields DBNull, its ToString gives an empty string, and decimal.Parse throws a FormatException that names neither column nor row. With the new lines the same FormatException still leaves the mapper, but first an error is traced that reads "tabela_ncm: falha ao converter ncm_nacional='' (ncm_uf=SP, ncm_numero=84713012, ncm_ex=0)" followed by the exception's own message. If ncm_nacional holds 13.45 instead, the conversion returns the same decimal as today and nothing is traced.

I could wrap the failure in a new exception with a richer message, but that would change the type or text that callers get. tabelancmdal.cs builds this class and holds it in _ITabelaNcmAdo, and code above it may well depend on the current exceptions. Tracing and then using a bare throw keeps the type, message and stack trace. One try around the whole initializer would be shorter, but it could not say which column failed, and that is the most useful part, so the conversions go through a small helper that knows the column name. System.Diagnostics.Trace is in the standard library and needs no new dependency; the record does only reach whatever trace listeners the application has set up, which still has to be checked.

The column is read before the try, so a missing column fails as it does now and is not mislabelled as a conversion error. The key columns in the message are read raw from the reader, so a bad ncm_uf or ncm_ex can be reported without parsing it again. A null and an empty text both appear as '' in the message, which I accept because both fail in the same way. The initializer keeps its order, so with two bad columns the first one still decides the exception. In Salvar only the Execute call is guarded, since that is where the database rejects a row.

A test should attach a trace listener and feed the mapper a row with an unparseable ncm_nacional, then check that the FormatException arrives unwrapped and the message names the column, state and number. A second should make sp_tabela_ncm fail and check that the row is identified and the original exception reaches the caller. A valid row should produce no trace output.

@@ -46,7 +46,16 @@
         cmd.Parameters.AddWithValue("_ncm_municipal", NpgsqlDbType.Numeric, tabela.Municipal);
         cmd.Parameters.AddWithValue("_ncm_importacao", NpgsqlDbType.Numeric, tabela.Importacao);
         cmd.Parameters.AddWithValue("_ncm_chave", NpgsqlTypes.NpgsqlDbType.Varchar, tabela.Chave);
-        _Conexao.Execute(cmd);
+        try
+        {
+          _Conexao.Execute(cmd);
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError("sp_tabela_ncm: falha ao salvar (ncm_uf={0}, ncm_numero={1}, ncm_ex={2}): {3}",
+            tabela.Uf, tabela.Numero, tabela.Ex, ex.Message);
+          throw;
+        }
       }
     }
 
@@ -116,17 +125,35 @@
     {
       var item = new TabelaNcm
       {
-        Uf = (UnidadeFederativa)Enum.Parse(typeof(UnidadeFederativa), reader["ncm_uf"].ToString()),
+        Uf = ConverterCampo(reader, "ncm_uf", v => (UnidadeFederativa)Enum.Parse(typeof(UnidadeFederativa), v)),
         Numero = reader["ncm_numero"].ToString(),
-        Ex = int.Parse(reader["ncm_ex"].ToString()),
+        Ex = ConverterCampo(reader, "ncm_ex", v => int.Parse(v)),
         Descricao = reader["ncm_descricao"].ToString(),
-        Nacional = decimal.Parse(reader["ncm_nacional"].ToString()),
-        Estadual = decimal.Parse(reader["ncm_estadual"].ToString()),
-        Municipal = decimal.Parse(reader["ncm_municipal"].ToString()),
-        Importacao = decimal.Parse(reader["ncm_importacao"].ToString()),
+        Nacional = ConverterCampo(reader, "ncm_nacional", v => decimal.Parse(v)),
+        Estadual = ConverterCampo(reader, "ncm_estadual", v => decimal.Parse(v)),
+        Municipal = ConverterCampo(reader, "ncm_municipal", v => decimal.Parse(v)),
+        Importacao = ConverterCampo(reader, "ncm_importacao", v => decimal.Parse(v)),
         Chave = reader["ncm_chave"].ToString()
       };
       return item;
     }
+
+    /// <summary>
+    /// Converts one column. On failure, traces the row, column and raw value, then rethrows.
+    /// </summary>
+    private static T ConverterCampo<T>(DbDataReader reader, string coluna, Func<string, T> conversao)
+    {
+      string valor = reader[coluna].ToString();
+      try
+      {
+        return conversao(valor);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("tabela_ncm: falha ao converter {0}='{1}' (ncm_uf={2}, ncm_numero={3}, ncm_ex={4}): {5}",
+          coluna, valor, reader["ncm_uf"], reader["ncm_numero"], reader["ncm_ex"], ex.Message);
+        throw;
+      }
+    }
   }
 }
